IsValid on a legal entity accepts requisites that cannot be real. A Name made only of spaces passes, and so does any non-empty Inn: letters, spaces, a wrong length or a mistyped digit. Such entities then travel on as if they were properly registered. IsValid should reject a blank or whitespace-only Name. It should accept an Inn only if it is a genuine taxpayer number: 10 digits for an organisation or 12 for an individual entrepreneur, with control digits that match. All other members stay unchecked, as they are today.

Today IsValid is one expression: `!String.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.Inn)`. Its summary states the contract plainly: only Name and Inn are checked, and each fails only when it is null or empty. That is the weakness. A name of three spaces is not empty, so it passes. An Inn of "abc", "123", "          " or a ten-digit number with one digit mistyped is not empty either, so it passes too. The method is called IsValid, but for the one field that carries real structure, the taxpayer number, it only tests that something was typed.

The cause is that the check was written as a presence check, not a validity check. The Inn has a well-defined format. It is all ASCII digits. It has length 10 for an organisation or 12 for an individual entrepreneur. Its last digit, or last two digits, are control digits computed from the others with fixed weights, taken modulo 11 and then modulo 10. Most typing errors break that checksum, and that is the point of it. A validator that skips the checksum lets exactly the common mistakes through.

For Name, the fix is to use `String.IsNullOrWhiteSpace`. That is the same family of call the file already makes, and it closes the blank-name gap. I am not trimming or rewriting the stored Name, because IsValid is a predicate and should not mutate the object.

For Inn, I want one private static check that does three things in order. It returns false for null or empty. It returns false if any character falls outside '0' to '9'. Then it dispatches on length. Length 10 compares the computed control digit with position 9. Length 12 compares the two control digits with positions 10 and 11. Every other length is rejected. The digit test compares against the '0'..'9' range directly rather than using `char.IsDigit`. `char.IsDigit` returns true for other Unicode decimal digits, such as Arabic-Indic or full-width digits. Subtracting '0' from those would give garbage values, and such an Inn is not a valid number anyway.

The checksum arithmetic is shared by all three control digits. The only thing that changes between them is the weight vector. So I factor out a small helper that takes the Inn and a weights array and returns `sum % 11 % 10` over the first `weights.Length` digits. The three weight vectors become private static readonly arrays at the top of the class:
- 2,4,10,3,5,9,4,6,8 for the ten-digit form
- 7,2,4,10,3,5,9,4,6,8 for the eleventh digit of the twelve-digit form
- 3,7,2,4,10,3,5,9,4,6,8 for its twelfth digit

This keeps the numbers in one place and avoids building arrays on every call. Because they are static fields with no DataMember attribute, the DataContract serializer ignores them. The wire format of LegalEntity does not change.

I also considered tightening other required members, such as Kpp, Bik, SettlementAccount and CorrespondentAccount, which have checksums or fixed lengths of their own. That would widen the scope. Many existing entities probably have those fields empty, because the summary says so explicitly and callers may rely on it. The request is about Name and Inn. So the summary keeps its promise that every other member may be empty and still pass, and it now describes the stricter rule for Name and Inn. I am also adding short doc comments to the Name and Inn properties, so the rule is documented where the data lives and not only on the method.

Here is the ten-digit form on an example. Take "1234567894". The weighted sum is 1·2 + 2·4 + 3·10 + 4·3 + 5·5 + 6·9 + 7·4 + 8·6 + 9·8 = 279. 279 mod 11 is 4, and 4 mod 10 is 4. That matches the last digit, so the new IsValid returns true, as the old one did. Now take "1234567890". Under the present lines it is non-empty and IsValid returns true. Under the new lines the computed control digit is still 4, which does not match 0, so IsValid returns false.

A second example is an entity with Name "   " and Inn "12 345". Today both strings are non-empty, so IsValid returns true. With the change, the Name fails `IsNullOrWhiteSpace` and the expression short-circuits to false. Even with a proper Name, the space inside the Inn fails the digit scan and gives false. An Inn of "12345" fails on length, because it is neither 10 nor 12, and it never reaches the checksum.

There are a few edge cases. An Inn with leading or trailing spaces is rejected, not trimmed. The stored value would still carry the spaces, and any downstream consumer of Inn would see them. So rejecting is the honest answer, and the caller can clean the input. Length 11 is rejected even though an eleven-weight vector exists: that vector only ever produces the eleventh digit of a twelve-digit Inn. For twelve digits I check both control digits and require both to match. A number whose eleventh digit is right but whose twelfth is wrong must fail. An all-zero Inn such as "0000000000" passes the checksum, because the sum is 0 and the control digit is 0. I am leaving that alone; it is a format-valid number, and rejecting it would be an extra policy rather than a fix.

This is a visible behavioural change for callers. Entities that used to be reported valid now fail if their Inn is malformed or their Name is blank. That is exactly what is asked. The signature of IsValid, ToString, the public properties and their DataMember attributes all stay as they are. The subclass LegalEntityExtended inherits the stricter IsValid. Containers such as CardsIssueRequestResult and MessagesSubscription only hold a LegalEntity reference, so they keep compiling unchanged. If somewhere relies on IsValid to accept placeholder Inn values, that code will now see false, and that probably still has to be checked where entities are created.

Tests should pin down the following:
- A correct ten-digit Inn such as "1234567894" passes.
- The same number with the last digit changed fails.
- A correct twelve-digit Inn passes.
- A twelve-digit Inn with only the twelfth digit wrong fails, and so does one with only the eleventh digit wrong.
- Lengths 9, 11 and 13 fail.
- Non-ASCII digits and embedded or surrounding spaces fail.
- A whitespace-only Name fails while the same entity with a real Name passes.
- Null Inn and null Name still return false and do not throw.

@@ -7,12 +7,23 @@
     [DataContract]
     public class LegalEntity
     {
+        private static readonly int[] InnWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Must contain at least one non-whitespace character for <see cref="IsValid"/> to pass.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Taxpayer number: 10 digits for an organisation or 12 digits for an individual
+        /// entrepreneur, with matching control digits. Anything else fails <see cref="IsValid"/>.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Inn { get; set; }
 
@@ -97,12 +108,53 @@
         }
 
         /// <summary>
-        /// Only Name and Inn are checked, and each fails when null or empty. All other required
+        /// Only Name and Inn are checked. Name fails when null, empty or whitespace only; Inn fails
+        /// unless it is 10 or 12 ASCII digits with correct control digits. All other required
         /// members may be empty and still pass.
         /// </summary>
         public bool IsValid()
         {
-            return !String.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.Inn);
+            return !String.IsNullOrWhiteSpace(this.Name) && IsValidInn(this.Inn);
+        }
+
+        private static bool IsValidInn(string inn)
+        {
+            if (String.IsNullOrEmpty(inn))
+            {
+                return false;
+            }
+
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            if (inn.Length == 10)
+            {
+                return ComputeInnControlDigit(inn, InnWeights10) == inn[9] - '0';
+            }
+
+            if (inn.Length == 12)
+            {
+                return ComputeInnControlDigit(inn, InnWeights11) == inn[10] - '0'
+                    && ComputeInnControlDigit(inn, InnWeights12) == inn[11] - '0';
+            }
+
+            return false;
+        }
+
+        private static int ComputeInnControlDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+
+            return sum % 11 % 10;
         }
     }
 }
